The balloon's danger effects are unreliable. Once a balloon reaches 50 air, a blinking loop starts, but it only waits and never changes anything on screen, so the last warning before bursting is invisible. Shaking and blinking are stopped only while the player is still in the Normal state. A player who is switched to win or lose keeps shaking for as long as that state lasts, even while the air drains to zero. The balloon should visibly blink near the limit. Both effects should end cleanly, with the balloon back in place and visible, whenever the player leaves normal play or the object is turned off.

Today the Normal branch of Update handles the effects. It checks air against 50 for blinking and 40 for shaking, starts each coroutine by name once, and guards it with the isBlink and isShake flags. When air drops back below a mark, it stops that coroutine and clears the flag. For shaking, it also resets the balloon's y to posY, the value captured in Start.

The Blinking coroutine is an endless loop of two WaitForSeconds(0.05f) calls with nothing between them. It touches no renderer, colour or transform. So the 50-air stage costs a coroutine and shows nothing. The header comment calls it "a blinking loop", and that is exactly all it is.

The second weakness is structural. All stop logic sits inside the `state == BIUPlayerState.Normal` branch. DisableButtonWin and DisableButtonLose only set the state and hide the button. Take a player at 45 air who is switched to WaitWin. isShake is true and Shaking is running. From then on Update takes the WaitWin branch and drains air at a leak factor of 15, but nothing ever stops Shaking. The balloon keeps bobbing by shakeVal every 0.03 seconds while it is supposed to be deflating. The effects only stop if the player returns to Normal and air is below the marks at that point. The same applies on the lose side.

The fix has to do two things at once. Blinking must be real. Stopping has to happen in more places than the Normal branch of Update. If I only made blinking visible, the missing stop on state change would get worse. A balloon that hides itself every other 0.05 seconds and never stops would look broken in WaitWin.

For the visual, I want to toggle the balloon's child renderer on and off. The existing loop already has the shape of a toggle: two equal waits, one per half of the cycle. PlayerDisappear already flickers `balloonSprite.transform.GetChild(0)`'s Renderer in the same way, so it is the renderer this class already treats as "the balloon". A colour tint is the other option. But the balloon is likely drawn by a Spine skeleton, whose shader may not expose a colour property, so tinting `material.color` could do nothing or warn. Toggling `Renderer.enabled` works whatever the shader is. I also keep the 0.05 second interval, now in a private blinkInterval field next to shakeVal.

I resolve that renderer lazily through a small helper. It caches the first lookup and returns null when balloonSprite has no child. Looking it up in Start would make Start throw on a balloon without a child. Today only PlayerDisappear would hit that, and I don't want to move that failure earlier. If the helper returns null, Blinking simply ends at once, which is no worse than the current no-op.

For stopping, I move start and stop into helpers: StartBlink, StopBlink, StartShake, StopShake, and a StopEffects that calls both stop helpers. Each start helper keeps the flag guard and keeps starting the coroutine by name. The existing comment explains that StopCoroutine by name only stops coroutines that were started by name, so that pairing has to stay. I could switch to holding Coroutine references. That is the more modern pattern, but the name-based pair already works here and switching buys nothing for this problem. Each stop helper returns early when its flag is false, so calling it every frame below the mark stays cheap, as it is today.

StopShake keeps the current restore of y to posY. That comment moves with the code, since it is still true. StopBlink's restore is new. Blinking can be stopped in its hidden half, so the renderer is set back to enabled, or the balloon could stay invisible.

The Normal branch of Update then shrinks to two if/else pairs with the same thresholds as before: at or above 50 start blinking, otherwise stop it; at or above 40 start shaking, otherwise stop it. The order of the checks stays blink first, then shake. The floor logic above them, with Pump3 before Pump2, is untouched.

DisableButtonWin and DisableButtonLose call StopEffects right after setting the new state. The Lose case matters because of the call order elsewhere. The logic switches the losing player with DisableButtonLose and then calls PlayerDisappearCall. StopEffects runs first, so the blink is stopped and the renderer is visible before PlayerDisappear starts its 25 toggles. The existing comment says those toggles leave the renderer opposite to its starting state, and that stays true because the start is now reliably "visible". Without this stop, Blinking and PlayerDisappear would both flip the same renderer and the final state would be a coin toss.

EnableButton needs no change. StopEffects has already cleared both flags, so when the player returns to Normal the next Update restarts whichever effects the current air calls for.

I also add OnDisable that calls StopEffects. When the GameObject is deactivated, Unity ends its coroutines but leaves isShake and isBlink true. The balloon could then be left offset or hidden. After reactivation, the guards would stop the effects from ever restarting above the marks. Disabling just the component leaves the coroutines running with nobody to stop them. In both cases the flags need resetting. OnDisable also runs on destroy, when balloonSprite may already be gone. So the restore steps check `balloonSprite != null` first, and the renderer check relies on Unity's overloaded null comparison.

Two examples show the difference. First, a player at 52 air in Normal. Today both coroutines run and only the shake is visible. With the change, the balloon also disappears for 0.05 seconds and reappears for 0.05 seconds, repeating until air falls below 50. At that point it is forced visible. Second, a player at 45 air who receives DisableButtonWin. Today Shaking keeps moving the balloon by 0.035 every 0.03 seconds throughout WaitWin. With the change, Shaking stops at once, y returns to posY, isShake is false, and the WaitWin drain proceeds on a still balloon.

A test should pin down the following. Crossing 50 toggles the child renderer. Dropping below 50 mid-flash leaves it enabled. DisableButtonWin and DisableButtonLose at 45 and at 55 air leave y equal to posY, the renderer enabled and both flags false. After EnableButton with air still at or above 40, shaking resumes on the next frame. Deactivating and reactivating the object at 55 air restarts both effects.

@@ -1,9 +1,12 @@
 /*
  * Runs one side of a balloon-blowing contest. In Normal state, Update leaks air and never lets it
  * fall below airMin. Passing 20 or 40 air permanently raises that floor and plays a bigger pump
- * clip. At 40 air the balloon starts shaking, and at 50 a blinking loop starts. BlowBalloon adds
- * air and rescales the sprite through airToScale. The DisableButton methods hide the button and
- * switch state, and WaitWin drains the air quickly to zero.
+ * clip. At 40 air the balloon starts shaking, and at 50 it starts blinking by hiding and showing
+ * its child renderer every blinkInterval. Both effects stop, putting the balloon back in place and
+ * visible, when air falls below their mark, when the player leaves Normal or when the object is
+ * disabled. BlowBalloon adds air and rescales the sprite through airToScale. The DisableButton
+ * methods hide the button, stop the effects and switch state, and WaitWin drains the air quickly
+ * to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,8 @@
 	public BIUSpine spine;
 	private float shakeVal = 0.035f;
 	private bool isShake, isBlink;
+	private float blinkInterval = 0.05f;
+	private Renderer balloonRenderer;
 	private float posY;
 	public SendMessageWhenPressed blowButton;
 	public bool isAI;
@@ -33,6 +38,14 @@
 		posY = balloonSprite.transform.position.y;
 	}
 
+	void OnDisable ()
+	{
+		// Whether the object is deactivated (which ends its coroutines) or only this component is
+		// disabled (which leaves them running), the effects are stopped here so their flags reset
+		// and the balloon is left in place and visible.
+		StopEffects();
+	}
+
 	void Update ()
 	{
 		// Air Calculation
@@ -57,37 +70,23 @@
 				airMin = 20;
 			}
 
-			// Balloon Shaking
+			// Balloon Blinking and Shaking
 			if (air >= 50)
 			{
-				if (!isBlink)
-				{
-					// StopCoroutine by name only stops coroutines started by name, so both calls
-					// use strings.
-					StartCoroutine("Blinking");
-					isBlink = true;
-				}
-			}
-			else if (isBlink)
-			{
-				StopCoroutine("Blinking");
-				isBlink = false;
+				StartBlink();
+			}
+			else
+			{
+				StopBlink();
 			}
 
 			if (air >= 40)
 			{
-				if (!isShake)
-				{
-					StartCoroutine("Shaking");
-					isShake = true;
-				}
-			}
-			else if (isShake)
-			{	
-				StopCoroutine("Shaking");
-				// Restores the y captured at Start, so the balloon does not stay offset mid-shake.
-				balloonSprite.transform.position = new Vector3(balloonSprite.transform.position.x, posY, balloonSprite.transform.position.z);
-				isShake = false;
+				StartShake();
+			}
+			else
+			{
+				StopShake();
 			}
 		}
 		// Wait Win
@@ -107,11 +106,72 @@
 
 	IEnumerator Blinking ()
 	{
+		Renderer balloon = BalloonRenderer();
+		if (balloon == null) yield break;
+
 		while (true)
 		{
-			yield return new WaitForSeconds(0.05f);
-			yield return new WaitForSeconds(0.05f);
-		}
+			balloon.enabled = false;
+			yield return new WaitForSeconds(blinkInterval);
+			balloon.enabled = true;
+			yield return new WaitForSeconds(blinkInterval);
+		}
+	}
+
+	Renderer BalloonRenderer ()
+	{
+		// Same renderer that PlayerDisappear flickers; looked up on first use and cached.
+		if (balloonRenderer == null && balloonSprite.transform.childCount > 0)
+		{
+			balloonRenderer = balloonSprite.transform.GetChild(0).GetComponent<Renderer>();
+		}
+		return balloonRenderer;
+	}
+
+	void StartBlink ()
+	{
+		if (isBlink) return;
+		// StopCoroutine by name only stops coroutines started by name, so both calls use strings.
+		StartCoroutine("Blinking");
+		isBlink = true;
+	}
+
+	void StopBlink ()
+	{
+		if (!isBlink) return;
+		StopCoroutine("Blinking");
+		isBlink = false;
+		// Shows the balloon again, so it does not stay hidden if blinking stops mid-flash.
+		if (balloonSprite != null)
+		{
+			Renderer balloon = BalloonRenderer();
+			if (balloon != null) balloon.enabled = true;
+		}
+	}
+
+	void StartShake ()
+	{
+		if (isShake) return;
+		StartCoroutine("Shaking");
+		isShake = true;
+	}
+
+	void StopShake ()
+	{
+		if (!isShake) return;
+		StopCoroutine("Shaking");
+		isShake = false;
+		// Restores the y captured at Start, so the balloon does not stay offset mid-shake.
+		if (balloonSprite != null)
+		{
+			balloonSprite.transform.position = new Vector3(balloonSprite.transform.position.x, posY, balloonSprite.transform.position.z);
+		}
+	}
+
+	void StopEffects ()
+	{
+		StopBlink();
+		StopShake();
 	}
 
 	IEnumerator Shaking ()
@@ -163,6 +223,8 @@
 	public void DisableButtonWin ()
 	{
 		state = BIUPlayerState.WaitWin;
+		// Update only manages the effects in Normal, so they are ended here before the drain.
+		StopEffects();
 		blowButton.GetComponent<Renderer>().enabled = false;
 		blowButton.DisableButton();
 	}
@@ -170,6 +232,8 @@
 	public void DisableButtonLose ()
 	{
 		state = BIUPlayerState.WaitLose;
+		// Leaves the balloon visible and still before PlayerDisappear starts toggling it.
+		StopEffects();
 		blowButton.GetComponent<Renderer>().enabled = false;
 		blowButton.DisableButton();		
 	}
